When the app host started by the start test hangs, the test run hangs with it, despite the one-minute limit. When it exits with an error, the failure shows only the code. A stuck host should be stopped after a minute, and both failures should show what it had printed, so they can be diagnosed.

RunHost types its commands, closes the input and then calls ReadToEnd on the host's output. That call returns only when the output reaches its end, which for a running host normally means when the process exits. The WaitForExit(60000) after it therefore starts counting once the host is as good as gone, so the message "the host did not end" can hardly ever appear in the case it is written for. The exit code check has a different gap: it compares two numbers and drops the output already held in a variable.

The read has to run beside the wait. ReadToEndAsync does that and still yields one string with its line endings untouched, so the callers' searching and splitting keep working on the same text. Collecting lines through an output event would also work, but it would rebuild the line breaks and need more code. If the wait fails, I kill the host first and only then take the result, because its end closes the output and lets the read complete with whatever arrived. Asserting before the kill would leave a stray process behind.

Take a host that prints the login and then never reacts to "tap Demo". At present ReadToEnd blocks and RunHost never returns. With the new lines the wait gives false after 60000 ms, the host is killed, and the assertion fails with the login text in its message. Take a host that exits with code 134 halfway: today the failure says 0 was expected and 134 found, while afterwards it names 134 and carries the printed screens. A run that ends with 0 in time returns its full output as before.

One thing shifts: the minute now covers the whole run after the input is closed, not just the moment after the output ends. That should be ample for a handful of taps, though a very slow machine could meet it. The read would also stay open if the host left a child process holding the output, which is probably not the case here. The summary comment should state the limit and what a failure shows. The existing test pins the normal path; the failing paths would need a host that misbehaves on purpose, so I leave them without a test of their own.

@@ -25,7 +25,11 @@
             Assert.Equal(new[] { "[Routes]", "[Exceptions]", "[Cancelled orders]", "[Order status]", "[Unassigned orders]", "[Workers]", "[Equipment]" }, tiles);
         }
 
-        /// <summary>Runs the host as the README's start command does, on a device of its own (a fresh temp folder), typing the commands.</summary>
+        /// <summary>
+        /// Runs the host as the README's start command does, on a device of its own (a fresh temp folder), typing the commands.
+        /// A host that has not ended a minute after the last command is stopped; that and an exit code other than 0
+        /// fail the test with what the host printed.
+        /// </summary>
         static string RunHost(params string[] commands)
         {
             var device = Path.Combine(Path.GetTempPath(), "FleetViewDevice-" + Guid.NewGuid().ToString("N"));
@@ -42,9 +46,16 @@
             {
                 host.StandardInput.Write(string.Join("\n", commands) + "\n");
                 host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(60000), "the host did not end");
-                Assert.Equal(0, host.ExitCode);
+                // Read beside the wait: the output ends only with the host, so reading first would wait for a stuck host forever.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                var ended = host.WaitForExit(60000);
+                if (!ended)
+                {
+                    host.Kill();
+                }
+                var output = reading.Result;
+                Assert.True(ended, "the host did not end; it printed:\n" + output);
+                Assert.True(host.ExitCode == 0, "the host ended with exit code " + host.ExitCode + "; it printed:\n" + output);
                 return output;
             }
         }
